Every time the lobby room list refreshes, each row is destroyed and built again from scratch, and the scroll view snaps back to the top even when the set of rooms has not changed. A player scrolling through a long list, or about to click a room, loses their place on each refresh. Destroyed rows also stay under the grid until the end of the frame, so the layout can still include them. The refresh should update the rows of rooms that are still listed and remove only the rooms that are gone. The list should jump back to the top only when rows actually appear or disappear.

Today CreateRoomList starts by calling ResetGamesList, which calls Destroy on every GameObject in the tuples list and clears it. It then fetches PhotonNetwork.GetRoomList() and creates a fresh row under grid for every room with NGUITools.AddChild. For each new row it fills in the SetAvailableGameTuple room and label, wires the UIDragScrollView to this object's UIScrollView, and calls ResetPosition on that scroll view. So each refresh throws away every row and resets the scroll position once per room. The lobby network logic calls CreateRoomList through the static instance whenever it has a new list, so this rebuild happens on every update, not just when the lobby is first opened.

The root cause is that the rows have no identity. A plain List<GameObject> cannot answer "is there already a row for this room?", so the only option is a full rebuild. Photon room names serve as room identifiers, and the row already shows rooms[i].name as its label. Keying the rows by room name makes it possible to keep a row across refreshes. So I am changing tuples into a Dictionary<string, GameObject> keyed by name. The field is private, and nothing outside the class reaches it; the tests only look at grid, warning and joinGameButton.

I considered a simpler fix: keep the full rebuild and call ResetPosition only once, after the loop. That removes the repeated resets but still moves the list to the top on every refresh. It also still destroys the row a player may be about to click. The dictionary approach does not cost much more and solves both problems.

The refresh gets three steps. First, a pruning method replaces ResetGamesList. It creates the dictionary on first use, just as ResetGamesList created the list. It collects the listed names into a HashSet, destroys every row whose room is no longer listed or whose GameObject is already gone, and reports whether it removed anything. Second, the loop looks up each room by name. If a live row exists, it only refreshes that row's room and label through a small helper that both paths share. Otherwise it creates the row exactly as before and records it under the room name. Third, after grid.GetComponent<UIGrid>().Reposition(), the scroll view's ResetPosition runs once, and only if rows were added or removed. Calling it after the reposition rather than before also means it sees the final layout.

When a row is removed, I set its transform.parent to null before calling Destroy. Unity's Destroy is deferred to the end of the frame. In the present code, the Reposition that follows the loop probably still lays out the rows that are about to be destroyed, leaving gaps, and grid.transform.childCount still counts them right after a refresh. Detaching first means the grid and its child count reflect only the live rows immediately. That matters for the lobby test, which checks childCount and iterates over the grid's children.

Some edge cases. If a row was destroyed from outside, the dictionary holds a Unity object that compares equal to null. The pruning step drops that entry, and the loop's null check creates a replacement, which counts as a change. If two rooms in one list share a name, the second lookup finds the row created by the first and updates it, so only one row results. A full rebuild would have made two visually identical rows, so I accept this. An empty list removes every existing row, and because rows were removed, the scroll view is reset once. The old loop never reset it in that case, but with no rows the reset is harmless.

The tail of the method queried PhotonNetwork.GetRoomList() a second time to decide between showing the join button and showing the warning, and a comment pointed this out. I am using rooms.Length instead. The decision now matches the rows that were just built, and that comment goes away. The branches stay the same: with rooms, the warning is hidden and the join button shown; with none, the button is hidden and the warning stays visible until a refresh finds a room. The file header and the summary on the field describe the old destroy-everything behaviour, so I am rewriting both.

Here is an example. The rooms are "A" and "B", and the next list is "B" and "C". Today both rows are destroyed but remain in the grid until frame end, four rows named for A, B, B and C are alive, two new rows are created, and ResetPosition runs twice. With the new code, the A row is detached and destroyed, the B row stays in place with its RoomInfo refreshed, a C row is added, and the scroll view resets once. A second example: the list is "A" and "B" again on the next refresh. Today both rows are rebuilt and the view jumps to the top. Now both rows are only refreshed, nothing is added or removed, and the scroll position stays where the player left it.

A test should cover three cases. After a refresh where one room leaves and one arrives, grid.transform.childCount should equal the new room count, and the surviving row should be the same GameObject as before. After a refresh with an identical list, the scroll view's position should not change. And with an empty list, the warning should be active and the join button inactive, as the existing lobby test already expects.

The unused WaitToReposition coroutine and the public fields set up by the scene builder are out of scope and stay untouched. Callers still call CreateRoomList with no arguments and get the same visible outcome for the button and the warning.

@@ -1,7 +1,8 @@
 /*
- * Builds the lobby room list: CreateRoomList destroys existing rows, adds one
- * SetAvailableGameTuple row per Photon room under the grid, hooks each to this object's scroll
- * view, then repositions the grid and toggles the join button and empty-list warning.
+ * Builds the lobby room list: CreateRoomList keeps the rows of rooms that are still listed,
+ * destroys the rows of rooms that vanished and adds one SetAvailableGameTuple row per new Photon
+ * room under the grid, hooked to this object's scroll view, then repositions the grid and toggles
+ * the join button and empty-list warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,10 @@
 	public GameObject joinGameButton;
 	
 	/// <summary>
-	/// Rows from the last rebuild; ResetGamesList creates the list, so it must run before any row
-	/// is added.
+	/// Rows from the last refresh, keyed by room name; PruneMissingRooms creates the dictionary,
+	/// so it must run before any row is added.
 	/// </summary>
-	List<GameObject> tuples;
+	Dictionary<string, GameObject> tuples;
 	public GameObject grid;
 	
 	/// <summary>
@@ -34,22 +35,32 @@
 	
 	public void CreateRoomList()
 	{
-		ResetGamesList();
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+		bool changed = PruneMissingRooms(rooms);
 		for (int i = 0; i < rooms.Length; i++) {
-			GameObject roomTuple = NGUITools.AddChild(grid, tuplePrefab);
+			GameObject roomTuple;
+			if (tuples.TryGetValue(rooms[i].name, out roomTuple) && roomTuple != null)
+			{
+				// Rooms that are still listed keep their row; only the room info is refreshed.
+				SetTupleRoom(roomTuple, rooms[i]);
+				continue;
+			}
+			roomTuple = NGUITools.AddChild(grid, tuplePrefab);
 			roomTuple.transform.localScale = new Vector3(1f, 1f, 1f);
-			roomTuple.GetComponent<SetAvailableGameTuple>().room = rooms[i];
-			roomTuple.GetComponent<SetAvailableGameTuple>().gameName.text = rooms[i].name;
+			SetTupleRoom(roomTuple, rooms[i]);
 			
 			roomTuple.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
-			roomTuple.GetComponent<UIDragScrollView>().scrollView.ResetPosition();
-			tuples.Add(roomTuple);
+			tuples[rooms[i].name] = roomTuple;
+			changed = true;
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+		if (changed)
+		{
+			// The list only jumps back to the top when rows appeared or disappeared.
+			GetComponent<UIScrollView>().ResetPosition();
+		}
 		
-		// The room list is queried again here instead of reusing rooms.
-		if (PhotonNetwork.GetRoomList().Length > 0)
+		if (rooms.Length > 0)
 		{
 			DisableEmptyGameWarning();
 			NGUITools.SetActive(joinGameButton, true);
@@ -71,16 +82,39 @@
 	}
 	
 	
-	void ResetGamesList()
+	bool PruneMissingRooms(RoomInfo[] rooms)
 	{
 		if(tuples == null)
 		{
-			tuples = new List<GameObject>();
+			tuples = new Dictionary<string, GameObject>();
 		}
-		for (int i = 0; i < tuples.Count; i++) {
-			Destroy(tuples[i]);
+		HashSet<string> listed = new HashSet<string>();
+		for (int i = 0; i < rooms.Length; i++) {
+			listed.Add(rooms[i].name);
 		}
-		tuples.Clear();
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, GameObject> entry in tuples) {
+			if (!listed.Contains(entry.Key) || entry.Value == null) {
+				missing.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < missing.Count; i++) {
+			GameObject row = tuples[missing[i]];
+			if (row != null) {
+				// Detach first so the grid stops laying out the row before Destroy runs at frame end.
+				row.transform.parent = null;
+				Destroy(row);
+			}
+			tuples.Remove(missing[i]);
+		}
+		return missing.Count > 0;
+	}
+	
+	void SetTupleRoom(GameObject roomTuple, RoomInfo room)
+	{
+		SetAvailableGameTuple tuple = roomTuple.GetComponent<SetAvailableGameTuple>();
+		tuple.room = room;
+		tuple.gameName.text = room.name;
 	}
 	
 	void DisableEmptyGameWarning() {
